Resizing an image only in height, with the width unchanged, still rebuilds every scan line one pixel at a time although nothing changes horizontally. Make this case cheaper, since it is wasted work on each row of large images. The resulting pixels must stay exactly the same.

When source and destination widths are equal, xEnlarge is true because its comparison is >=, and the remainder xR is zero. The present code then rewrites the horizontal step to zero whole pixels plus a remainder of a full destination width, purely so that it still advances one pixel each time. The scan line loop therefore copies four bytes, moves on by one pixel and repeats across the row. The outcome is the start of the source row, byte for byte, reached by the slowest route.

I want that row copied in one block. An equal width has a natural signature, a whole step of one and a remainder of zero, and no other pair of widths produces it: a larger destination gives a whole step of zero, and a smaller one gives either a larger whole step or a non-zero remainder. So I drop the horizontal rewrite, let the natural step through, and test for it just before the loop. Reading the source row straight into the destination buffer would save even the block copy, but it relies on the two strides matching, which I would have to check first. Copying destPixelsNeeded*4 bytes touches just the bytes the loop touches.

Take 800x600 to 800x300. Today the step of 1 and remainder of 0 become 0 and 800, and the loop runs 800 times for each row it builds. Afterwards they stay 1 and 0, and a single call copies 3200 bytes. For 800 to 400 wide the step is 2 with remainder 0, so the test fails and the loop runs as it does today.

The vertical rewrite stays, but the comment above it speaks of widths and has to speak of heights instead. A test should pin equal-width results against the expected source rows, both shrinking and growing the height, include an image one pixel wide, and cover an exact halving of the width to show that a zero remainder alone does not trigger the block copy.

@@ -104,15 +104,9 @@
 			bool xEnlarge = (DestinationBitmapData.Width >= SourceBitmapData.Width);
 			bool yEnlarge = (DestinationBitmapData.Height >= SourceBitmapData.Height);
 
-			// When enlarging, a zero remainder only happens when the widths are equal; the step
-			// then becomes 0 whole pixels plus a remainder of a full destination width, which
-			// still advances exactly one pixel each time.
-			if(xEnlarge && xR == 0)
-			{
-				xS = 0;
-				xR = DestinationBitmapData.Width;
-			}
-
+			// When enlarging, a zero remainder only happens when the heights are equal; the step
+			// then becomes 0 whole rows plus a remainder of a full destination height, which
+			// still advances exactly one row each time.
 			if(yEnlarge && yR == 0)
 			{
 				yS = 0;
@@ -172,6 +166,15 @@
 
 			int srcIndex = 0;
 			int destIndex = 0;
+
+			// A step of exactly one pixel with no remainder only happens when the widths are
+			// equal; the row is then unchanged and is copied as one block.
+			if(xS == 1 && xrS == 0)
+			{
+				System.Buffer.BlockCopy(srcBuffer, srcIndex, destBuffer, destIndex,
+					destPixelsNeeded*4);
+				return;
+			}
 
 			while (destPixelsNeeded-- > 0)
 			{	// copy the sourceBuffer pixel by pixel to the destBuffer.
